Each time the entry form opens, the print template list mau_in goes back to its first template. Staff at a unit that normally prints with another template must pick it again for every new form. The form should reopen with the template that was selected when it was last closed, for the same unit and until the program exits. The first opening should still show the first template.

The form sets mau_in.SelectedIndex to 0 while it loads. One place does this for a shared list of units (101, 210, 540, 682, 500 and 220), and a later block does it again just after giving item 1 the caption "Bill trắng". Nothing in these lines looks at what was chosen before, so the choice lasts only as long as one form instance. For someone who always prints with the second template, that means one extra selection per form, and a wrong printout whenever it is forgotten.

I want the remembered template to live in static fields of the form class, because the value has to outlive the instance but not the program. Writing it to disk or to the registry would create a stored setting that then has to be maintained, which is more than this need justifies. I also prefer a single restore step after the last template block over changing each SelectedIndex = 0. The existing assignments then still supply the default, and by that point the items the blocks above add or rename are in place. The comment on the shared list says the first template is selected, so it needs a few words saying that this may be replaced later.

The index alone is not enough, because the same index means a different template at another unit. I therefore record the unit along with it and restore only when the unit matches. The form notes its unit during load, so the closing handler does not have to query the session again. Two more guards matter: an index below 0 is never recorded, and an index is restored only if it is smaller than mau_in.Items.Count. A form shown again as the same instance may run its load code twice, so I detach the FormClosed handler before attaching it.

Take unit 220. A user selects index 1, "Bill trắng", closes the form and opens a new one. Under the present lines, SelectedIndex is 0 again. Under the new lines, closing stores 1 together with "220", the load code first sets 0, and the restore step then sets 1. If the next form opens under unit 210 instead, the stored unit does not match and the index stays 0. On the first opening after the program starts, the stored unit is null, so the result is also 0, as today.

A test should pin down those three cases, plus a stored index that is too large for the list, which must leave the default selected. If two forms are open together, the one closed last decides, which seems reasonable to me. Restoring the index raises whatever change event mau_in has, probably with the same effect as a manual pick, but that still has to be checked. The signature of giao_dich_Load does not change, so the way it is hooked up to the form keeps working.

@@ -26,6 +26,21 @@
 {
     public partial class giao_dich_drop : fnhap
     {
+
+        // Last print template chosen in this run of the program, and the unit it was chosen for.
+        // Kept in memory only, so a new run starts with the first template again.
+        private static int b_mau_in_cuoi = -1;
+        private static string b_mau_in_cuoi_dvi = null;
+        // Unit this form was loaded for, read when the form closes.
+        private string b_mau_in_dvi = null;
+
+        // Remembers the selected print template when the form closes.
+        private void mau_in_NHO(object sender, FormClosedEventArgs e)
+        {
+            if (mau_in.SelectedIndex < 0) return;
+            b_mau_in_cuoi = mau_in.SelectedIndex;
+            b_mau_in_cuoi_dvi = b_mau_in_dvi;
+        }
 
         /// <summary>
         /// The order of steps matters here: later positioning reads sizes and cell rectangles
@@ -502,7 +517,8 @@
             // DVI có mẫu in tùy biến
             if (se.ma_dvi == "101" | se.ma_dvi == "210" | se.ma_dvi == "540" | se.ma_dvi == "682" | se.ma_dvi == "500" | se.ma_dvi == "220")
             {
-                // For these units mau_in is shown with the first template selected. Unit 220's
+                // For these units mau_in is shown with the first template selected, unless a
+                // remembered template replaces it after the unit blocks below. Unit 220's
                 // captions are set further down, after this selection.
                 mau_in.Visible = true;
                 mau_in.SelectedIndex = 0;
@@ -532,6 +548,18 @@
                 mau_in.Items[1].DisplayText = "Bill trắng";
                 mau_in.SelectedIndex = 0;
             }
+
+            // Reselect the template last used by the same unit. This must come after the blocks
+            // above, which fill in the items and select the first one.
+            b_mau_in_dvi = se.ma_dvi;
+            if (b_mau_in_cuoi >= 0 && b_mau_in_cuoi_dvi == b_mau_in_dvi && b_mau_in_cuoi < mau_in.Items.Count)
+            {
+                mau_in.SelectedIndex = b_mau_in_cuoi;
+            }
+            // Detached first so that a second load of the same form does not attach it twice.
+            this.FormClosed -= mau_in_NHO;
+            this.FormClosed += mau_in_NHO;
+
             // 20131012 CPN tao 20 sua ngay
             if (se.ma_dvi == "300")
             {
